The Boston ROM version info stores a firmware file name for each component through setFWFileName, and it uses those names to build the download list. When a caller asks about a single component, though, it gets nothing: the firmware file name, the local destination and the web address all come back as empty strings. As a result, the updater cannot find out where a given component's ROM file comes from or where it lands. Each of these queries should return the value the download list already uses for that component, and an empty string only when no file is known for it.

The class keeps its firmware files in m_hFWUFileList, a dictionary from component name to file name. setFWFileName fills it and ignores a null or empty component or file name, and a component that is added again keeps only its latest name. getDownloadFileDetails then walks the dictionary. For each entry it builds a source URL by prefixing the file name with m_hStrHSFWU_URL, and a destination by prefixing it with the model folder (or the local server folder). getDownloadedFiles and deleteAllHandles build the same "folder plus file name" string with their own string.Format calls.

The per-component side of the interface does none of this. getFWFileName, getFWFileDestn and getFWWebAddress all take a component name and return string.Empty without looking at the dictionary. The class therefore holds exactly the data those methods are meant to report and gives none of it back. A caller that wants to show or check one component's ROM file has to rebuild the URL and path itself, or parse the full download list.

Here is an example. Assume the URL is "base/fw/", the component "ROM" is stored with "rom.bin", and the model folder from getFWFileDestnPath is "D\". The comment in getDownloadFileDetails uses the same values. Today getDownloadFileDetails adds the pair "base/fw/rom.bin" -> "D\rom.bin", while getFWFileName("ROM"), getFWFileDestn("ROM") and getFWWebAddress("ROM") all return "". After the change they return "rom.bin", "D\rom.bin" and "base/fw/rom.bin", which match the download list character for character.

The main risk is that the single-component answers drift from what the download actually does. If getFWFileDestn formats its path separately from getDownloadFileDetails, a later change to one of them would silently break the other. So I want one private lookup and two private builders, one for the download URL and one for the local path, that every place in the class goes through. That covers the three queries, getDownloadFileDetails, getDownloadedFiles and the file deletion in deleteAllHandles. The builders keep the current formula exactly, a plain concatenation with no separator. They add no separator because the URL setter's comment requires the URL to end with its own separator, and the existing example shows the folder ending in a backslash as well.

The lookup, tryGetComponentFileName, returns false for a null or empty component without touching the dictionary, because setFWFileName never stores such a key. It uses TryGetValue, so an unknown component gives false instead of the KeyNotFoundException that the indexer would throw. It also treats a stored empty name as "not known", although setFWFileName cannot store one today. It returns false as well when m_hFWUFileList is null, which is the state deleteAllHandles leaves behind. The three queries then answer with an empty string after Dispose instead of throwing. I need to update the comment above deleteAllHandles, which now says that no file list method may be called again: the per-component queries become safe, while setFWFileName and the two list builders still dereference the dictionary directly.

I considered simply letting the queries call getDownloadFileDetails and search the result. That would still work, but it needs a scratch dictionary. It would also throw on a duplicate URL, because Add is used, and the lookup would have to go from component to file name to URL in reverse. A direct dictionary lookup is simpler and cannot throw.

getFWFileDestn uses getFWFileDestnPath(m_hStrHSModel), the same folder used by the normal download branch of getDownloadFileDetails and by getDownloadedFiles. It does not use the local server folder, because the query has no flag that says which one is meant. The documented meaning of "destination" for a normal update is the model folder.

getFWWebAddress uses m_hStrHSFWU_URL as it stands at the time of the call. If setFWU_URL has not run yet, the field is still the empty string set by the constructor, so the address is just the file name. That matches what getDownloadFileDetails would produce at the same moment. I do not want the query to be stricter than the download list, because a caller would then see an empty answer for a file that is actually going to be downloaded.

Component names are matched exactly. The dictionary is created with the default comparer in the constructor, so "rom" does not find "ROM". That is consistent with setFWFileName, where "rom" and "ROM" are two separate components, so I leave the comparer alone.

getDownloadFileDetails and getDownloadedFiles must not change their results. Both still iterate the dictionary in the same order. getDownloadedFiles still reports only the first component under CFWUpdateStrings.FWU_DONGLE_PREFIX and then breaks. The duplicate-URL ArgumentException in getDownloadFileDetails stays as it is, since only the string building moves into the helpers. The unused locals in those methods are outside this task and stay.

getFWFileDirectory also returns an empty string, but its documentation speaks of a folder for uncompressed files, and this class downloads plain ROM files. Returning the model folder there would change what "empty means failure" says to callers that may rely on it, so it stays untouched. getNewVersion(component) already answers for any component, so it is left alone too.

The constructor is unchanged, so the call in the collection class that builds this object with a log manager still compiles and behaves the same. Every interface member keeps its signature. The only change callers can see is that the three per-component queries return real values for known components instead of an empty string.

Tests should cover a stored component returning its file name, the model-folder path and the URL-prefixed address, each compared with the matching entry from getDownloadFileDetails(false). An unknown component, a null component and an empty component must give empty strings. A component set twice must report only its latest name. After Dispose, all three queries should return empty strings without throwing. A mismatched-case component name must not match.

@@ -66,8 +66,8 @@
         #region Deletefiles
         /// <summary>
         /// The release note path needs the model and the release note URL, so that file is deleted
-        /// before those fields are set to null. Afterwards the file list is null, so the file list
-        /// methods must not be called again.
+        /// before those fields are set to null. Afterwards the file list is null: the per-component
+        /// queries then report an empty string, but the other file list methods must not be called again.
         /// </summary>
         private void deleteAllHandles()
         {
@@ -99,8 +99,8 @@
             {
                 foreach (string l_hStrInterfaceName in m_hFWUFileList.Keys)
                 {
-                    CLorneDexeUtilities.deleteThisFile(string.Format("{0}{1}",
-                        l_hStrFWFolder, m_hFWUFileList[l_hStrInterfaceName]));
+                    CLorneDexeUtilities.deleteThisFile(buildLocalFilePath(l_hStrFWFolder,
+                        m_hFWUFileList[l_hStrInterfaceName]));
                 }
                 // Clear runs after the loop, because removing entries while enumerating Keys would
                 // throw InvalidOperationException.
@@ -389,9 +389,24 @@
                 Path.GetFileName(m_hStrReleaseNoteURL));
         }
 
+        /// <summary>
+        /// This will return the web address from which the firmware file of the
+        /// component passed in as parameter is downloaded.
+        /// </summary>
+        /// <param name="f_hStrComponent">The component Identifier, eg. Host(FW)</param>
+        /// <returns>The download URL - success - non-empty
+        /// Failure - Empty</returns>
         public virtual string getFWWebAddress(string f_hStrComponent)
         {
-            return string.Empty;
+            // The address is built exactly like the key that getDownloadFileDetails uses, so a
+            // caller can match a component with its entry in the download list. The current FWU
+            // URL is used as it stands at the time of the call.
+            string l_hStrFileName;
+            if (!tryGetComponentFileName(f_hStrComponent, out l_hStrFileName))
+            {
+                return string.Empty;
+            }
+            return buildDownloadURL(l_hStrFileName);
         }
 
         /// <summary>
@@ -418,20 +433,37 @@
         /// This will return the FW File name for the component passed in as parameter.
         /// </summary>
         /// <param name="f_hStrComponent">The component Identifier, eg. Host(FW)</param>
-        /// <returns>The FW File name.</returns>
+        /// <returns>The FW File name - success - non-empty
+        /// Failure - Empty</returns>
         public virtual string getFWFileName(string f_hStrComponent)
         {
-            return string.Empty;
+            // The name is the one stored by setFWFileName. The component name is matched exactly.
+            string l_hStrFileName;
+            if (!tryGetComponentFileName(f_hStrComponent, out l_hStrFileName))
+            {
+                return string.Empty;
+            }
+            return l_hStrFileName;
         }
 
         /// <summary>
         /// This will return the FW File destination for the component passed in as parameter.
         /// </summary>
         /// <param name="f_hStrComponent">The component Identifier, eg. Host(FW)</param>
-        /// <returns>The FW File destination</returns>
+        /// <returns>The FW File destination - success - non-empty
+        /// Failure - Empty</returns>
         public virtual string getFWFileDestn(string f_hStrComponent)
         {
-            return string.Empty;
+            // The destination is the model folder used for a normal download, not the local
+            // server folder, so it equals the destination getDownloadFileDetails gives when it is
+            // not called for the local server.
+            string l_hStrFileName;
+            if (!tryGetComponentFileName(f_hStrComponent, out l_hStrFileName))
+            {
+                return string.Empty;
+            }
+            return buildLocalFilePath(CLorneDexeUtilities.getFWFileDestnPath(m_hStrHSModel),
+                l_hStrFileName);
         }
 
 
@@ -529,11 +561,9 @@
 
                 // Example: URL "base/fw/", file "rom.bin" and folder "D\" add the pair
                 // "base/fw/rom.bin" -> "D\rom.bin".
-                l_hStrDownURLForResource = string.Format("{0}{1}",
-                    m_hStrHSFWU_URL, l_hStrSourceFileName);
-
-                l_hStrDestFileName = string.Format("{0}{1}",
-                    l_hStrDestinationFolder, l_hStrSourceFileName);
+                l_hStrDownURLForResource = buildDownloadURL(l_hStrSourceFileName);
+
+                l_hStrDestFileName = buildLocalFilePath(l_hStrDestinationFolder, l_hStrSourceFileName);
 
                 // Entries are appended to the caller's dictionary, keyed by download URL. A URL
                 // already present makes Add throw ArgumentException, and the returned count
@@ -574,8 +604,7 @@
             foreach (string l_hStrComponent in m_hFWUFileList.Keys)
             {
                 l_hStrFWUpdateFileName = m_hFWUFileList[l_hStrComponent];
-                l_hStrFWUpdateFilePath = string.Format("{0}{1}",
-                    l_hStrFWUpdateFolder, l_hStrFWUpdateFileName);
+                l_hStrFWUpdateFilePath = buildLocalFilePath(l_hStrFWUpdateFolder, l_hStrFWUpdateFileName);
                 l_hlstFileNames.Add(CFWUpdateStrings.FWU_DONGLE_PREFIX, l_hStrFWUpdateFilePath);
                 break;
             }
@@ -612,6 +641,56 @@
                 m_hLogManager.writeLog(LogTypes.LogType_Debug, l_hStrLogMessage);
             }
         }
+
+        /// <summary>
+        /// Looks up the firmware file name stored for a component by setFWFileName.
+        /// </summary>
+        /// <param name="f_hStrComponent">The component Identifier, eg. Host(FW)</param>
+        /// <param name="f_hStrFileName">The file name, or an empty string when none is stored</param>
+        /// <returns>True when a non-empty file name is stored for the component</returns>
+        private bool tryGetComponentFileName(string f_hStrComponent, out string f_hStrFileName)
+        {
+            f_hStrFileName = string.Empty;
+
+            // The list is null after Dispose, and a null or empty component can never have been
+            // stored, because setFWFileName ignores it.
+            if ((null == m_hFWUFileList) || string.IsNullOrEmpty(f_hStrComponent))
+            {
+                return false;
+            }
+
+            string l_hStrFileName;
+            if (!m_hFWUFileList.TryGetValue(f_hStrComponent, out l_hStrFileName)
+                || string.IsNullOrEmpty(l_hStrFileName))
+            {
+                return false;
+            }
+            f_hStrFileName = l_hStrFileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the download URL of a firmware file. The FWU URL is a plain prefix and has to
+        /// end with its own separator.
+        /// </summary>
+        /// <param name="f_hStrFileName">The firmware file name</param>
+        /// <returns>The download URL</returns>
+        private string buildDownloadURL(string f_hStrFileName)
+        {
+            return string.Format("{0}{1}", m_hStrHSFWU_URL, f_hStrFileName);
+        }
+
+        /// <summary>
+        /// Builds the local path of a firmware file. The folder is a plain prefix and has to end
+        /// with its own separator.
+        /// </summary>
+        /// <param name="f_hStrFolder">The destination folder</param>
+        /// <param name="f_hStrFileName">The firmware file name</param>
+        /// <returns>The local file path</returns>
+        private string buildLocalFilePath(string f_hStrFolder, string f_hStrFileName)
+        {
+            return string.Format("{0}{1}", f_hStrFolder, f_hStrFileName);
+        }
         #endregion
     }
 }
